Switching the Bottleneck pack on or off fails whenever another live pack has a port without a supply.csv row. Such a port gets its numbers from its market when the packs are set, but a later Bottleneck switch no longer has them and throws InvalidDataException. The switch should go through, with those packs keeping the numbers last read from their markets and the report saying so for each port. A port whose numbers were never read must still fail as now, and so must one missing from a set of readings that the caller supplies. Other results and messages stay the same.

SetPacks takes the packs to switch on and an optional map of production numbers read from markets. For each pack port it takes the pack's own production row first, then the entry in that map, and with neither it throws InvalidDataException. The map lives only as long as the call. Once the rows are swapped in, nothing records that a port's numbers came from a market, and Supply keeps the numbers themselves only in the rows in use.

SetBottleneckEnabled runs into this directly. It collects the Bottleneck pack in its requested state plus every other pack that Content.IsLive reports, and calls SetPacks with no map. Any of those other packs that went live on a market reading is now asked for numbers that nobody supplies. The comment there warns only about the chosen pack, but the loop in SetPacks treats every pack in the collection alike, so the warning understates the problem.

An example makes it concrete. Say a pack has port 40, has no row for it, and goes live with a reading of {0, 2.5, -1.25}, where goods 1 and 2 are priced. The first call succeeds and reports that the port makes 2.50 and uses 1.25 a cycle. Then SetBottleneckEnabled(true) runs. Port 40 has no row, live is null, numbers ends up null, and the call throws with "no supply.csv row and no market read". SetBottleneckEnabled(false) fails in the same way, because port 40's pack is still live.

The throw comes before effectiveRows is assigned, so the old rows survive, which is good. But the requested switch never happens, and the message blames a pack that the player did not touch. The uninstall code calls this method and passes only a flag, so it has no numbers it could hand over to avoid the failure.

I want Supply to remember the readings itself. A private dictionary, readings, holds the last numbers read for each pack port that depended on a read, and SetPacks consults it when it gets no map. In the example the second call finds {0, 2.5, -1.25} again, port 40 keeps the same production, and the Bottleneck pack changes state as asked.

The obvious smaller route is to have SetBottleneckEnabled pull the production of live pack ports out of effectiveRows and pass that as the map. It would cover the other packs, but not the Bottleneck pack itself: after it is switched off, its port is absent from the rows, so switching it back on would fail if it also relies on a reading. Keeping readings apart from the rows in use covers both directions, which is why an entry stays while its pack is off.

I also don't want to read markets again inside the switch. That would tie Supply to whichever markets happen to be awake at that moment, and a market that is missing would bring the failure back. Numbers that were already accepted once are the steadier source.

The fallback has to stay narrow. Packs passes its own map to SetPacks, and a port missing from a map that was supplied is a fault in that set of readings; it fails today and should go on failing. So FindNumbers looks at readings only when live is null. With an empty but non-null map, port 40 still throws after this work, exactly as before. A port that has never been read throws too, with the same text, which remains true for it. The pack's own row still wins over everything.

When numbers are remembered matters as much as where. Recording them while the holders are being gathered would let a load that later throws, for instance because a pack port repeats a base port, leave its readings behind. So each holder carries a note of where its numbers came from, and KeepReadings runs only after effectiveRows has been replaced. Only holders marked MarketRead are stored: a port with its own row needs no reading, and one that used a kept reading already has it.

Array sharing is the other trap. The row built for a holder gets a clone of its numbers, as it does now, and KeepReadings clones once more. The map given by the caller, the row in use and the stored reading are therefore three separate arrays, and writing into a market or a row can't corrupt what a later switch falls back on.

SetPacks is already a long method that gathers numbers, applies shares and words the report in one body, and a third source with its own bookkeeping would make it harder to check. I split it along those jobs: FindHolders and FindNumbers gather, AddShares adds the rounded amounts, Describe words the line for one port. The order of work does not change: PackShares runs on the base rows, shares go into the copies, then each pack port is added and described. The rounding stays at two decimals away from zero, so 1.20 plus -0.35 still gives 0.85.

PackShares is currently handed a list of SupplyRow. The holders now wrap their rows, so I pass a list of just the rows in the same order, and it gets the same kind of argument with the same contents. Duplicate ports still fail on all.Add before anything is swapped.

One thing becomes visible in the output. When a port runs on a kept reading, the returned list gains a line saying so, right after that port's make and use line. It seems worth it because those numbers may be older than the market's current state. It appears only in the case that throws today, so every call that already works returns the same lines in the same order. The signature of SetPacks stays as it is, as does that of SetBottleneckEnabled, whose comment I correct to say when it can still throw.

A test should set a pack without a row from a map, toggle the Bottleneck pack both ways, and check that the port's production and the main ports' shares match a call given the same map directly. It should also change the caller's array afterwards and see no effect, confirm that a second reading replaces the first, that an empty map still throws, that a port never read still throws, and that a load failing on a duplicate port leaves the earlier reading in force. Whether awake main-port markets receive their changed shares after the switch depends on who calls Apply afterwards; that still has to be checked, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Replaces the game's market economy for the ports this mod manages, and leaves every other market
  * to the game. Supply builds per-port production rows from loaded content and the packs switched
- * on, and spreads each pack port's production over the main ports. Economy copies those rows into
+ * on, spreads each pack port's production over the main ports, and keeps the numbers read from
+ * pack markets so that switching one pack does not lose the others. Economy copies those rows into
  * markets, advances each managed market on its own timer, runs every supply cycle, and keeps caps,
  * purchase limits and price reports up to date. The Harmony patches send IslandMarket's Awake,
  * Start, Update, EconCycle, HasGood and price calculation here, unless Economy.Vanilla says the
@@ -28,6 +29,36 @@
 		/// until the first SetPacks, and each SetPacks replaces it whole.
 		/// </summary>
 		private static Dictionary<int, SupplyRow> effectiveRows;
+		/// <summary>
+		/// The numbers last read from a market, by pack port, for ports whose pack has no
+		/// production row for them. SetPacks falls back on them when it is given no live map. An
+		/// entry stays while its pack is off, so the pack can be switched on again.
+		/// </summary>
+		private static readonly Dictionary<int, float[]> readings = new Dictionary<int, float[]>();
+		/// <summary>
+		/// Where a pack port's production numbers came from.
+		/// </summary>
+		private enum NumberSource {
+			/// <summary>
+			/// The pack's own production row.
+			/// </summary>
+			PackRow,
+			/// <summary>
+			/// The live map given to this SetPacks call.
+			/// </summary>
+			MarketRead,
+			/// <summary>
+			/// A market read kept from an earlier SetPacks call.
+			/// </summary>
+			KeptReading
+		}
+		/// <summary>
+		/// A pack port about to join the rows, with the source of its numbers.
+		/// </summary>
+		private sealed class PackHolder {
+			internal SupplyRow Row;
+			internal NumberSource Source;
+		}
 		// Invariant digits, rounded to two decimals, half away from zero.
 		internal static float ParseCoefficient(string value) {
 			// Parsing through decimal keeps float binary error out of the rounding. For example,
@@ -60,74 +91,136 @@
 		/// read without a null check.
 		/// </summary>
 		internal static SupplyRow[] ManagedRows() { return effectiveRows.Values.OrderBy(r => r.Port).ToArray(); }
+		/// <summary>
+		/// Finds the production numbers of one pack port, or null when no source has them. The
+		/// array returned belongs to that source, so the caller must copy it.
+		/// </summary>
+		private static float[] FindNumbers(ContentPack pack, int port, IDictionary<int, float[]> live, out NumberSource source) {
+			float[] numbers;
+			// A pack's own production row wins over any market read.
+			source = NumberSource.PackRow;
+			if (pack.Production.TryGetValue(port, out numbers)) return numbers;
+			if (live != null) {
+				// A caller that brings its own map must have every port in it. An older reading
+				// would only hide the gap.
+				source = NumberSource.MarketRead;
+				return live.TryGetValue(port, out numbers) ? numbers : null;
+			}
+			source = NumberSource.KeptReading;
+			return readings.TryGetValue(port, out numbers) ? numbers : null;
+		}
+		/// <summary>
+		/// Makes a row for every port of the packs switched on. It changes neither the rows in use
+		/// nor the kept readings, and throws at the first port without numbers.
+		/// </summary>
+		private static List<PackHolder> FindHolders(ICollection<ContentPack> on, IDictionary<int, float[]> live) {
+			List<PackHolder> holders = new List<PackHolder>();
+			// Packs are walked in Content.Packs order, whatever order on has.
+			foreach (ContentPack pack in Content.Packs) {
+				if (!on.Contains(pack)) continue;
+				foreach (PortRow port in pack.Ports) {
+					NumberSource source;
+					float[] numbers = FindNumbers(pack, port.Port, live, out source);
+					if (numbers == null) throw new System.IO.InvalidDataException("Pack " + pack.Name + " has no numbers for port " + port.Port + ": no supply.csv row and no market read");
+					// The row gets its own copy, so nothing done to it reaches the source.
+					SupplyRow row = new SupplyRow { Port = port.Port, Tier = port.Tier, Region = port.Region, Production = (float[])numbers.Clone() };
+					holders.Add(new PackHolder { Row = row, Source = source });
+				}
+			}
+			return holders;
+		}
 		// Turning a pack off takes its port and its share of the others away on the next load.
+		// live holds numbers read from the markets of pack ports. Without it, the numbers last
+		// read stand in for ports that have no row of their own.
 		internal static List<string> SetPacks(ICollection<ContentPack> on, IDictionary<int, float[]> live = null) {
 			Dictionary<int, SupplyRow> all = new Dictionary<int, SupplyRow>();
 			foreach (SupplyRow row in Rows.Values) {
 				all.Add(row.Port, new SupplyRow { Port = row.Port, Tier = row.Tier, Region = row.Region, Production = (float[])row.Production.Clone() });
 			}
-			List<SupplyRow> holders = new List<SupplyRow>();
-			foreach (ContentPack pack in Content.Packs) {
-				// Packs are walked in Content.Packs order, whatever order on has.
-				if (!on.Contains(pack)) continue;
-				foreach (PortRow port in pack.Ports) {
-					float[] found;
-					float[] read;
-					// A pack's own production row wins over a live market read. With neither,
-					// numbers is null and the load fails below.
-					float[] numbers = pack.Production.TryGetValue(port.Port, out found) ? found : live != null && live.TryGetValue(port.Port, out read) ? read : null;
-					if (numbers == null) throw new System.IO.InvalidDataException("Pack " + pack.Name + " has no numbers for port " + port.Port + ": no supply.csv row and no market read");
-					holders.Add(new SupplyRow { Port = port.Port, Tier = port.Tier, Region = port.Region, Production = (float[])numbers.Clone() });
-				}
-			}
+			// This throws when a port has no numbers, before anything in use has changed.
+			List<PackHolder> holders = FindHolders(on, live);
 			List<string> info = new List<string>();
 			if (holders.Count > 0) {
 				List<string> sold = new List<string>();
 				// PackShares reads the base rows, not the copies in all, and fills sold with lines
 				// to report. The result maps each main port to a per-good decimal amount.
-				Dictionary<int, decimal[]> shares = Rules.PackShares(Rows.Values, holders, Content.PortsWith("noshare"), Content.Priced, Content.GoodCount, sold);
-				foreach (KeyValuePair<int, decimal[]> share in shares) {
-					// The lookup is an indexer, so a key that is not a base port throws
-					// KeyNotFoundException.
-					SupplyRow row = all[share.Key];
-					for (int good = 0; good < share.Value.Length; good++) {
-						// Zero shares are skipped and leave a value untouched. Otherwise the sum
-						// is rounded to two decimals, for example 1.20 plus -0.35 gives 0.85.
-						if (share.Value[good] != 0) row.Production[good] = (float)Math.Round((decimal)row.Production[good] + share.Value[good], 2, MidpointRounding.AwayFromZero);
-					}
-				}
-				foreach (SupplyRow row in holders) {
+				List<SupplyRow> packRows = holders.Select(h => h.Row).ToList();
+				Dictionary<int, decimal[]> shares = Rules.PackShares(Rows.Values, packRows, Content.PortsWith("noshare"), Content.Priced, Content.GoodCount, sold);
+				AddShares(all, shares);
+				foreach (PackHolder holder in holders) {
 					// Add throws if a pack port repeats a base port or another pack port. This
-					// happens before the swap, so the old rows stay in use.
-					all.Add(row.Port, row);
-					decimal made = 0, used = 0;
-					for (int good = 0; good < row.Production.Length; good++) {
-						// Only priced goods with finite numbers count. Positive values add to made
-						// and negative ones to used as positives, so {2.5, -1.25} gives made 2.50
-						// and used 1.25.
-						if (!Content.Priced(good) || float.IsNaN(row.Production[good]) || float.IsInfinity(row.Production[good])) continue;
-						if (row.Production[good] > 0) made += (decimal)row.Production[good]; else used -= (decimal)row.Production[good];
-					}
-					PortRow behaviour = Content.PackRow(row.Port);
-					info.Add("EconomyOverhaul's pack port " + row.Port + " makes " + made.ToString("0.00", CultureInfo.InvariantCulture) + " and uses " + used.ToString("0.00", CultureInfo.InvariantCulture) + " a cycle" + (behaviour != null && behaviour.ModRun ? "; its stock is left to its mod " + behaviour.Mod + "." : "."));
+					// happens before the swap, so the old rows and readings stay in use.
+					all.Add(holder.Row.Port, holder.Row);
+					info.Add(Describe(holder.Row));
+					// Kept numbers can be older than the market's own, so the report names them.
+					if (holder.Source == NumberSource.KeptReading) info.Add("EconomyOverhaul's pack port " + holder.Row.Port + " has no supply.csv row; the numbers last read from its market are used again.");
 				}
 				info.Add("EconomyOverhaul shares the packs' make as use over the main ports that don't make each good and their use as make over the ports that do, ports flagged noshare left out: " + shares.Count + " main ports take a share.");
 				foreach (string line in sold) info.Add("EconomyOverhaul's pack " + line + ".");
 			}
 			// Swap the complete list only after this load is known to work.
 			effectiveRows = all;
+			// A load that failed above never gets here, so its readings are not kept.
+			KeepReadings(holders);
 			// The packs are marked live only after the new rows are in place.
 			Content.SetLive(on);
 			return info;
+		}
+		/// <summary>
+		/// Adds each main port's pack shares to its row in all. The lookup is an indexer, so a key
+		/// that is not a base port throws KeyNotFoundException.
+		/// </summary>
+		private static void AddShares(Dictionary<int, SupplyRow> all, Dictionary<int, decimal[]> shares) {
+			foreach (KeyValuePair<int, decimal[]> share in shares) {
+				SupplyRow row = all[share.Key];
+				for (int good = 0; good < share.Value.Length; good++) {
+					// Zero shares are skipped and leave a value untouched. Otherwise the sum is
+					// rounded to two decimals, for example 1.20 plus -0.35 gives 0.85.
+					if (share.Value[good] == 0) continue;
+					decimal sum = (decimal)row.Production[good] + share.Value[good];
+					row.Production[good] = (float)Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+				}
+			}
+		}
+		/// <summary>
+		/// The report line for one pack port: what it makes and uses a cycle, and whether its mod
+		/// runs its stock.
+		/// </summary>
+		private static string Describe(SupplyRow row) {
+			decimal made = 0, used = 0;
+			for (int good = 0; good < row.Production.Length; good++) {
+				float number = row.Production[good];
+				// Only priced goods with finite numbers count. Positive values add to made and
+				// negative ones to used as positives, so {2.5, -1.25} gives made 2.50 and used
+				// 1.25.
+				if (!Content.Priced(good) || float.IsNaN(number) || float.IsInfinity(number)) continue;
+				if (number > 0) made += (decimal)number; else used -= (decimal)number;
+			}
+			PortRow behaviour = Content.PackRow(row.Port);
+			string stock = behaviour != null && behaviour.ModRun ? "; its stock is left to its mod " + behaviour.Mod + "." : ".";
+			return "EconomyOverhaul's pack port " + row.Port + " makes " + made.ToString("0.00", CultureInfo.InvariantCulture) + " and uses " + used.ToString("0.00", CultureInfo.InvariantCulture) + " a cycle" + stock;
+		}
+		/// <summary>
+		/// Remembers the numbers that came from this call's live map, each replacing the port's
+		/// earlier reading. Ports with a pack row need none, and a kept reading is already here.
+		/// </summary>
+		private static void KeepReadings(List<PackHolder> holders) {
+			foreach (PackHolder holder in holders) {
+				if (holder.Source != NumberSource.MarketRead) continue;
+				// A copy of its own, so the row in use and the reading never share an array.
+				readings[holder.Row.Port] = (float[])holder.Row.Production.Clone();
+			}
 		}
 		// The pack that holds the Bottleneck port goes live or not with it; the other packs stay as they are.
 		internal static void SetBottleneckEnabled(bool enabled) {
 			// The first pack that lists the Bottleneck port. If no pack lists it, nothing changes.
 			ContentPack bottleneck = Content.Packs.FirstOrDefault(p => p.Ports.Any(r => r.Port == BottleneckCompatibility.PortId));
 			if (bottleneck == null) return;
-			// Other packs keep whatever Content.IsLive says. No live map is passed, so if the
-			// chosen pack has no production row, SetPacks throws.
-			foreach (string line in SetPacks(Content.Packs.Where(p => p == bottleneck ? enabled : Content.IsLive(p)).ToList())) Plugin.Log.LogInfo(line);
+			// Other packs keep whatever Content.IsLive says.
+			List<ContentPack> on = Content.Packs.Where(p => p == bottleneck ? enabled : Content.IsLive(p)).ToList();
+			// No live map is passed, so ports without a production row use the numbers last read
+			// from their markets. SetPacks throws only for a port that has neither.
+			foreach (string line in SetPacks(on)) Plugin.Log.LogInfo(line);
 		}
 		/// <summary>
 		/// Does nothing for an unmanaged port. Otherwise it writes production, cap, purchase limit
